Every save from the in-game editor overwrites a file that Expand World Prefabs reads at startup. The old text is simply replaced: there is no undo, and nothing to fall back on if a save was wrong. This applies to saving or moving a block, deleting a block, upgrading a script in place and saving a whole file, including yaml files under config\data. Before any existing file is replaced, its previous text should be kept as a dated copy where the server owner can find it. Only the last ten copies of each file are kept. Brand-new files need no copy.

Every write in this class ends in WriteAtomic. It writes the new text to path + ".tmp" and then calls File.Replace(tmp, path, null) when the file exists, or File.Move when it does not. The null third argument means the text that was on disk is thrown away. The write paths that reach it are Change (delete, replace in place, and append plus remove for a move), ReplaceInPlace and WriteWhole. Each of them checks the result with Model.EwpYaml.Check, but that only proves the new file loads, not that it is what the owner wanted. A block deleted by mistake, or a WriteWhole that saves an edited file, cannot be taken back on the server. Putting the safety net in WriteAtomic covers all of these at once, and none of the callers need to change.

The first question is where the copies go. Eligible and AllFiles both search Dir with SearchOption.AllDirectories. AllFiles also searches config\data for every "*.yaml" recursively. Expand World Prefabs itself probably scans expand_world as well. A backup folder inside expand_world would therefore be risky: any copy whose name still matched "expand_prefabs*.yaml" would be listed, read and possibly loaded twice. So the copies go in a sibling folder, config\expand_world_backups, which neither pattern reaches. I expose that as a BackupDir property built the same way as Dir, from BepInEx.Paths.ConfigPath on each use, so a changed config path is followed just as it is for Dir.

Next is naming. The same file name can exist in more than one place. WriteWhole and ReplaceInPlace reach config\data as well as expand_world, and Target allows subfolders inside expand_world. Flattening the path into one name with a separator character could make two different files share a name and then prune each other's copies. I avoid that by mirroring the folder under the config folder inside BackupDir. Relative already gives that path ("expand_world/expand_prefabs_x.yaml" or "data/a/b.yaml"). Its directory part becomes the subfolder, and the copy is named after the original file plus a stamp and ".bak". Relative compares case-sensitively and falls back to the bare file name for anything it considers outside the config folder. In that case the copy lands in the root of BackupDir. That is still a valid place, and only files with the same name would share it.

The stamp is "yyyyMMdd-HHmmss-fff" from DateTime.UtcNow, formatted with CultureInfo.InvariantCulture. UTC keeps the order correct across a daylight-saving change, where local time would run backwards for an hour. The invariant culture matters because a culture with a different calendar would otherwise write a different year, and name order would stop matching time order. With a fixed-width numeric stamp, ordinal name order is the order the copies were made. That is all the pruning needs, with no file times involved. This requires importing System.Globalization.

The copy is made with File.Copy before File.Replace, not through File.Replace's own backup argument. That argument moves the old file, and on Windows it can fail when the backup path is on another volume or cannot be created. Such a failure would make the whole save fail. I want the opposite: a save that would succeed today must still succeed. So the copy sits in its own try block. On failure it logs a warning and returns null, and the write goes ahead as before. On success it logs where the previous copy was kept, so the owner can find it in the server log without knowing the folder layout.

Pruning runs right after each successful copy. A public Backups method lists the copies of one file, newest first. The pruning step deletes everything past the first KeepBackups entries, and each delete is wrapped so that one locked file does not stop the rest. I make the listing public because a restore button in the editor will need exactly this list. Its result is also the natural thing for a test to assert on.

Matching copies to their file needs care. A plain prefix test on "name." would mix up "a.yaml" with a data file called "a.yaml.b.yaml", because the second file's copies start with "a.yaml." too. Instead the listing uses a regex: the escaped file name, then a dot, then exactly the stamp shape (\d{8}-\d{6}-\d{3}), then ".bak". The match ignores case, in line with how the rest of the class compares file names.

For example, suppose a script is saved into expand_world\expand_prefabs_EWPForDummies.yaml while the file already exists, at 14:03:07.250 UTC on 5 March 2025. Today the old contents are gone after File.Replace. With the change, the old contents are first copied to config\expand_world_backups\expand_world\expand_prefabs_EWPForDummies.yaml.20250305-140307-250.bak, and then the file is replaced as before. On the eleventh save of that file, Backups returns eleven copies. The last one in the list, the oldest, is deleted and ten remain.

A second example is a move in Change. The block is appended to a new file expand_prefabs_caves.yaml and removed from the default file. The new file does not exist yet, so WriteAtomic takes the File.Move branch and no copy is made. There is nothing to keep, and that matches the task. The default file does exist, so its pre-move text is kept. Undoing the move therefore only needs the old default file back and deletion of the new one.

A WriteWhole that creates a file under config\data also takes the move branch and makes no copy. A WriteWhole over an existing data file copies it to expand_world_backups\data\...\name.yaml.<stamp>.bak. ReplaceInPlace, which keeps the BOM and CRLF of the file it writes, is covered in the same way. The copy is byte for byte, so the original encoding and line endings are preserved exactly.

All writes already run under the Io lock, so two saves cannot race on the same copy name or prune at the same time. Two writes of the same file within one millisecond would produce the same stamp. File.Copy is called with overwrite set, so the second copy simply replaces the first instead of throwing. Within one Change call, the two writes of a move go to different files and so to different names.

Things that stay the same: WriteAtomic still writes the temporary file first, still uses File.Replace with a null backup argument for an existing file, and still moves the temporary file for a new one. Every message returned to callers is unchanged, and Eligible, AllFiles and the other listings see the same files as today. The only effects visible outside this class are the new folder, the extra log lines, and the public BackupDir property, Backups method and KeepBackups constant. The class summary also needs a sentence about copies, because "writes the rest back" no longer tells the whole story.

A test should pin down four things. A second write to an existing file leaves exactly one copy holding the first text. A write that creates a file leaves none. After eleven writes, Backups returns ten paths, newest first, with the oldest copy gone. Copies of "a.yaml" and of "a.yaml.b.yaml" in the same folder are never listed together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,8 @@
     /// The files EWP reads at startup. This tool has one file it writes itself and adds or removes
     /// only the block it is about. Reading means collecting every expand file, so a script held
     /// somewhere else is found too. Removal always cuts out the block and writes the rest back.
+    /// Before any existing file is overwritten, its current text is copied to a backup folder next
+    /// to expand_world; the newest few copies of each file are kept.
     /// </summary>
     internal static class FileStore
     {
@@ -19,6 +22,8 @@
         // The names the earlier build wrote.
         public const string OldScriptName = "expand_prefabs_UIScripting.yaml";
         public const string OldDataName = "expand_data_UIScripting.yaml";
+        // How many earlier copies of each file are kept before the oldest is deleted.
+        public const int KeepBackups = 10;
 
         /// <summary>
         /// Resolved on each use, so a change to BepInEx's config path is picked up.
@@ -26,6 +31,9 @@
         public static string Dir { get { return Path.Combine(BepInEx.Paths.ConfigPath, "expand_world"); } }
         public static string ScriptFile { get { return Path.Combine(Dir, ScriptName); } }
         public static string DataFile { get { return Path.Combine(Dir, DataName); } }
+        /// <summary>Where earlier copies of overwritten files go. It sits next to expand_world rather
+        ///    than inside it, so no copy is ever picked up as an expand file.</summary>
+        public static string BackupDir { get { return Path.Combine(BepInEx.Paths.ConfigPath, "expand_world_backups"); } }
 
         /// <summary>The file names the two tools claim for themselves.</summary>
         public static bool IsOwnName(string pathOrName)
@@ -486,6 +494,18 @@
             return full.Substring(start.Length).Replace('\\', '/');
         }
 
+        /// <summary>The folder under <see cref="BackupDir"/> for copies of one file. It mirrors the
+        ///    file's folder under config, so files with the same name in different folders keep
+        ///    their copies apart.</summary>
+        private static string BackupFolderFor(string path)
+        {
+            string rel = Relative(Path.GetFullPath(path));
+            // A file Relative treats as outside the config folder comes back as a bare name, and
+            // its copies go straight into BackupDir.
+            string sub = Path.GetDirectoryName(rel.Replace('/', Path.DirectorySeparatorChar)) ?? "";
+            return Path.Combine(BackupDir, sub);
+        }
+
         public static string SafeRead(string path, int cap = 300000)
         {
             try
@@ -498,6 +518,58 @@
             catch (Exception e) { return "# could not read: " + e.Message; }
         }
 
+        /// <summary>The kept copies of one file, newest first.</summary>
+        public static List<string> Backups(string path)
+        {
+            var list = new List<string>();
+            try
+            {
+                string folder = BackupFolderFor(path);
+                if (!Directory.Exists(folder)) { return list; }
+                // Only "<file name>.<stamp>.bak" counts, so a file whose name merely starts the
+                // same way keeps its own copies.
+                Regex own = new Regex("^" + Regex.Escape(Path.GetFileName(path)) + "\\.\\d{8}-\\d{6}-\\d{3}\\.bak$", RegexOptions.IgnoreCase);
+                list.AddRange(Directory.GetFiles(folder, "*.bak").Where(f => own.IsMatch(Path.GetFileName(f))));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Listing backups failed: " + e.Message); }
+            // The stamp has a fixed width, so ordinal name order is the order the copies were made.
+            return list.OrderByDescending(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Copies the file as it is now into the backup folder and drops the copies past
+        ///    <see cref="KeepBackups"/>. Returns the copy's path, or null when none could be made;
+        ///    a failed copy never stops the write that follows.</summary>
+        private static string MakeBackup(string path)
+        {
+            try
+            {
+                string folder = BackupFolderFor(path);
+                Directory.CreateDirectory(folder);
+                // UTC and the invariant culture keep the stamp sortable across clock changes and
+                // calendars.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                string copy = Path.Combine(folder, Path.GetFileName(path) + "." + stamp + ".bak");
+                File.Copy(path, copy, true);
+                Plugin.Log.LogInfo("Kept the previous copy of " + path + " as " + copy + ".");
+                PruneBackups(path);
+                return copy;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Backup of " + path + " failed: " + e.Message);
+                return null;
+            }
+        }
+
+        private static void PruneBackups(string path)
+        {
+            foreach (string old in Backups(path).Skip(KeepBackups))
+            {
+                try { File.Delete(old); }
+                catch (Exception e) { Plugin.Log.LogWarning("Could not remove old backup " + old + ": " + e.Message); }
+            }
+        }
+
         /// <summary>Every entry name and group name in all files, sorted.</summary>
         public static List<string> DataNames()
         {
@@ -512,14 +584,19 @@
         }
 
         /// <summary>Writes the text to a temporary file first and then puts it in place, so the
-        ///    file is never seen half-written.</summary>
+        ///    file is never seen half-written. An existing file is copied to the backup folder
+        ///    before it is replaced.</summary>
         private static void WriteAtomic(string path, string text, bool bom = false)
         {
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, text, new UTF8Encoding(bom));
             // File.Replace swaps into an existing file in one step; a new file has nothing to
-            // replace, so it is moved into place.
-            if (File.Exists(path)) { File.Replace(tmp, path, null); }
+            // replace or keep, so it is moved into place without a copy.
+            if (File.Exists(path))
+            {
+                MakeBackup(path);
+                File.Replace(tmp, path, null);
+            }
             else { File.Move(tmp, path); }
         }
 
